The generic editor only picks up its MetadataUICreator when the control's Loaded event fires, so the host has to assign it before the control appears. If the host assigns a different creator after the editor is on screen, the UI keeps showing the old one, record changes from the new one are never passed on, and IsDirty reads from a creator the user is not looking at. Hosts should be able to set or replace the creator at any time, or clear it, and have the editor follow straight away.

Today MetadataUICreator is a plain auto-property. Nothing happens when it is set; all the wiring lives in Window_Loaded. That handler checks for a non-null creator, takes `_mimdSchema_RecordChanged` off the creator's RecordChanged and puts it back on, assigns the creator to DataContext, and sets `IsDirty` to false. The file's own header comment states the rule that follows from this: the host must assign MetadataUICreator before the Loaded event.

The trouble is that breaking this rule fails silently, and the control is left half-updated. The IEditor members (the IsDirty getter and setter, the IsValid getter, and GetEditedXml) read the property every time they run, so they switch to a new creator at once. DataContext and the event subscription only change on the next Loaded. After a late swap, the bindings show creator A while IsDirty, IsValid and GetEditedXml answer for creator B. Edits made in the visible UI go to A, and their RecordChanged events still reach the host through the old subscription. B's events are never forwarded. Setting the property to null after load is no better: the control keeps A as its DataContext and keeps forwarding A's changes, even though IsDirty now reports false and IsValid reports true.

Take a concrete case. The host assigns creator A, the control loads, and later the host assigns creator B. With the present code, DataContext is still A, A's RecordChanged is still forwarded to IEditor.RecordChanged subscribers, B's RecordChanged goes nowhere, and IsDirty returns whatever B.IsDirty was left at. After the change, assigning B takes the handler off A, subscribes to B, puts B in DataContext, and sets B.IsDirty to false. The host then sees a clean editor bound to B, which is exactly what it would have seen had B been assigned before load.

The fix I want is to make the property itself responsible for wiring. I'll give it a private backing field, `_metadataUICreator`. The setter returns early when the same instance is assigned again. Otherwise it detaches the current creator, stores the new value, and, if the control is already loaded, attaches the new creator right away. Before load, it only stores the value, and Window_Loaded does the attaching as it does now. So the contract callers rely on today, setting the property right after construction, keeps behaving exactly as before. ProviderRegistrar does precisely that: it creates the control, assigns the creator, and hands the control on.

The alternative would be to leave the property alone and ask hosts to force a reload, or to document the restriction more loudly. Neither fixes the inconsistency between the IEditor members and the bound UI, and a reload cannot be triggered cleanly from outside anyway. Another option is a PropertyChanged-style notification that the control listens to. That adds ceremony for something the control owns outright. A setter with a side effect is the smallest way to keep DataContext, the subscription and the IEditor members pointing at the same object.

To avoid duplicating the wiring, I'll move the body of Window_Loaded into an attach helper and have both the setter and the Loaded handler call it. The helper keeps the existing sequence unchanged: unsubscribe then subscribe, so that repeated Loaded events still leave exactly one handler; assign DataContext; set IsDirty to false. It also keeps the try/catch that turns any failure into the warning MessageBox built from the existing resource strings. A late assignment is then reported to the user the same way a failure during load is, and does not throw out of a property setter into host code. The helper returns at once when there is no creator, which preserves the comment that a null creator means the control subscribes to nothing.

Detaching gets its own small helper. It takes `_mimdSchema_RecordChanged` off the old creator's RecordChanged, so the old creator can no longer push notifications through this editor. It also gives up the DataContext, but only when DataContext is still that old creator. For that it uses ClearValue on FrameworkElement.DataContextProperty rather than assigning null, so the control inherits its parent's DataContext again. That matches what the present code does when no creator is set: Window_Loaded leaves DataContext untouched, and the control keeps what it inherits. Assigning null after load therefore ends up in the same state as a control that never had a creator. A new creator assigned right after detaching overwrites DataContext anyway, so clearing first costs nothing.

The `IsLoaded` check in the setter is what separates the early and late cases. Inside the Loaded handler IsLoaded is already true, so a host that assigns the creator from its own Loaded handler may attach twice: once from the setter and once from Window_Loaded, depending on ordering. That is harmless. The unsubscribe-then-subscribe pair keeps a single handler, and setting DataContext and IsDirty a second time to the same values changes nothing visible.

Several edge cases need care. Reassigning the same instance must not reset IsDirty, or a host that re-sets the property defensively would wipe the user's pending changes. The ReferenceEquals early return covers that. The constructor still contains `MetadataUICreator = null;` before InitializeComponent. With the new setter this line hits the early return, because the field starts out null. It therefore never touches DataContext before the XAML has been loaded, and I'll keep it so the intent stays explicit. The IsDirty setter and GetEditedXml still write straight through without a null check. I'm not changing that here, and their comments stay accurate.

One thing callers will notice: replacing the creator after load now resets the new creator's IsDirty to false. That is deliberate and matches the existing comment that a freshly generated editor should not count as dirty. It is still a behaviour change, so the header comment should spell it out alongside the rule that assignment may happen at any time.

Beyond the header, the comments need updating. The constructor comment says Window_Loaded does nothing while the creator is null; that stays true, but it should also say that later assignments take effect immediately. The Loaded handler's comments move into the attach helper, where they still describe the code accurately. The property gets a summary explaining the swap semantics, because hosts have to know they may now assign it late. The helper classes that walk the visual tree looking for a GenericEditor, the hyperlink and image controls, probably find the creator through DataContext or the property. Both now agree at all times, so they should be unaffected, though that is worth checking.

A test should pin down four things. A creator assigned before load is wired on Loaded exactly as today. A second creator assigned after load becomes the DataContext, has IsDirty false, and forwards its RecordChanged to IEditor.RecordChanged subscribers. After that swap, raising RecordChanged on the first creator reaches no subscriber. And assigning null after load makes IsDirty read false and IsValid read true, stops forwarding, and leaves the control's DataContext equal to its parent's.

@@ -1,9 +1,12 @@
 /*
  * A WPF user control that uses a MetadataUICreator as its DataContext and exposes it through the
- * ILocalEditor and IEditor interfaces. The host must assign MetadataUICreator before the Loaded
- * event; on load the control subscribes to the creator's RecordChanged, re-raises those events to
- * its own IEditor.RecordChanged subscribers, and clears IsDirty so the freshly generated editor
- * starts clean. IsDirty and IsValid report false and true while no creator is set. The IsDirty
+ * ILocalEditor and IEditor interfaces. The host may assign MetadataUICreator before the Loaded
+ * event or at any time afterwards; once the control is loaded it subscribes to the creator's
+ * RecordChanged, re-raises those events to its own IEditor.RecordChanged subscribers, and clears
+ * IsDirty so the freshly generated editor starts clean. Assigning a different creator later
+ * unsubscribes from the previous one and wires up the new one straight away (clearing its
+ * IsDirty as well); assigning null drops the previous one and lets the control inherit its
+ * DataContext again. IsDirty and IsValid report false and true while no creator is set. The IsDirty
  * setter and GetEditedXml pass straight to the creator, so both need one to be assigned.
  */
 using System;
@@ -19,45 +22,90 @@
     internal partial class GenericEditor : System.Windows.Controls.UserControl, SchemaProviderDefinitions.ILocalEditor
     {
         public XmlDocument doc;
+        private MetadataUICreator _metadataUICreator;
+        /// <summary>
+        /// The creator that drives this editor. It may be assigned before the control loads or
+        /// replaced at any time afterwards; a replacement takes over the DataContext and the
+        /// RecordChanged forwarding from the previous creator straight away.
+        /// </summary>
         public MetadataUICreator MetadataUICreator
         {
-            get;
-            set;
+            get
+            {
+                return _metadataUICreator;
+            }
+            set
+            {
+                // Assigning the same creator again must not reset its IsDirty.
+                if (ReferenceEquals(_metadataUICreator, value))
+                {
+                    return;
+                }
+                DetachCreator();
+                _metadataUICreator = value;
+                // Before Loaded the creator is only stored; Window_Loaded wires it up then.
+                if (IsLoaded)
+                {
+                    AttachCreator();
+                }
+            }
         }
         public GenericEditor()
         {
             // Stays null until the host assigns a creator; Window_Loaded does nothing while it is
-            // null.
+            // null, and a creator assigned after load is wired up by the property setter.
             MetadataUICreator = null;
             InitializeComponent();
         }
         //--------------------------------------------------------------------------------
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            AttachCreator();
+        }
+
+        //--------------------------------------------------------------------------------
+        private void AttachCreator()
+        {
             // With no creator the control keeps whatever DataContext it inherits and subscribes to
             // nothing.
-            if(MetadataUICreator != null)
+            if(_metadataUICreator != null)
             {
                 try
                 {
                     // Record changes from the creator are passed on to whoever subscribed through
                     // IEditor.RecordChanged. Loaded fires again after an unload, so the handler is
                     // taken off first and stays on once.
-                    MetadataUICreator.RecordChanged -= new EventHandler(_mimdSchema_RecordChanged);
-                    MetadataUICreator.RecordChanged += new EventHandler(_mimdSchema_RecordChanged);
+                    _metadataUICreator.RecordChanged -= new EventHandler(_mimdSchema_RecordChanged);
+                    _metadataUICreator.RecordChanged += new EventHandler(_mimdSchema_RecordChanged);
 
                     //assign metadataUICreator to the dataContext now..
-                    DataContext = MetadataUICreator;
-                    MetadataUICreator.IsDirty = false; // U dont want it to pick IsDirty bcoz it is generated for the first time
+                    DataContext = _metadataUICreator;
+                    _metadataUICreator.IsDirty = false; // U dont want it to pick IsDirty bcoz it is generated for the first time
                 }
                 catch (Exception ex)
                 {
                     // A failure while wiring the creator is shown to the user as a warning with
-                    // the exception text, instead of escaping from the Loaded event.
+                    // the exception text, instead of escaping from the Loaded event or the setter.
                     System.Windows.MessageBox.Show(String.Format(ResourceManager.GetString("SchemaViewer.MessageBox.Message.InternalError"), ex.ToString()), ResourceManager.GetString("SchemaViewer.MessageBox.Message.Caption"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
 
+        }
+
+        //--------------------------------------------------------------------------------
+        private void DetachCreator()
+        {
+            if (_metadataUICreator != null)
+            {
+                // The dropped creator no longer reaches IEditor.RecordChanged subscribers.
+                _metadataUICreator.RecordChanged -= new EventHandler(_mimdSchema_RecordChanged);
+                // Give up the DataContext only if it is still the dropped creator, so the control
+                // inherits its parent's DataContext again as it does with no creator.
+                if (ReferenceEquals(DataContext, _metadataUICreator))
+                {
+                    ClearValue(FrameworkElement.DataContextProperty);
+                }
+            }
         }
 		
         //--------------------------------------------------------------------------------
